Binding the combo with only DataValueField set shows each row object's own string form, typically a type name, as the item text, though the value is right. A single configured field should supply both text and value, so the list stays readable. Binding with both fields, with only DataTextField, or with neither must not change.

PerformDataBinding picks text and value separately for each row. The value falls back to the text when DataValueField is empty, so setting DataTextField alone already gives a sensible item. The reverse does not hold: when DataTextField is empty, the text is dataItem.ToString(), whether or not DataValueField names a usable field. The comment above the method promises the row itself only when no field is set, so the case of a value field alone is neither described nor handled well.

Take a DataRowView whose IDCSS is 7, with DataValueField set to "IDCSS" and DataTextField left empty. Today the item gets the value "7" and the text "System.Data.DataRowView", because that class keeps the default ToString. Every row then reads the same. With the fallback in place, both text and value are "7". When neither field is set, a plain string row "Rosso" still gives "Rosso" for both.

I choose the field for the text once, before the loop: DataTextField if it is set, otherwise DataValueField. The value expression can stay as it is, since its fallback to the text already covers the opposite case. Making the DataTextField getter return the other field's name would be shorter to use, but then the property would report something the page never assigned. So the fallback belongs in the binding, and the two properties only need to document it.

One difference is noticeable to callers: a page that binds objects with a meaningful ToString and sets only DataValueField now gets the field as text. Such a page can set DataTextField to a property holding the wanted text. I know of code that sets both fields, "TitoloCSS" and "IDCSS", and that keeps its result. Tests should pin all four combinations of set and empty fields, checking text and value in each, with the value-only case being the one that fails today.

@@ -54,12 +54,18 @@
 			set { ViewState["AutoPostBack"] = value; }
 		}
 
+		/// <summary>
+		/// Row field bound as the items' text; when empty, DataValueField gives the text too.
+		/// </summary>
 		public string DataTextField
 		{
 			get { return GetViewStateString("DataTextField"); }
 			set { ViewState["DataTextField"] = value; }
 		}
 
+		/// <summary>
+		/// Row field bound as the items' value; when empty, the value is the item's text.
+		/// </summary>
 		public string DataValueField
 		{
 			get { return GetViewStateString("DataValueField"); }
@@ -193,7 +199,8 @@
 
 		/// <summary>
 		/// Binding replaces the items with one per data row: its DataTextField as text and its
-		/// DataValueField as value; with no field set, the row itself as text and value.
+		/// DataValueField as value. With only one of them set, that field is both text and value;
+		/// with no field set, the row itself is.
 		/// </summary>
 		protected override void PerformDataBinding(IEnumerable data)
 		{
@@ -202,9 +209,11 @@
 			{
 				return;
 			}
+			// The row's own string is only for binding with no field at all.
+			string textField = DataTextField.Length > 0 ? DataTextField : DataValueField;
 			foreach (object dataItem in data)
 			{
-				string text = DataTextField.Length > 0 ? DataBinder.GetPropertyValue(dataItem, DataTextField, null) : dataItem.ToString();
+				string text = textField.Length > 0 ? DataBinder.GetPropertyValue(dataItem, textField, null) : dataItem.ToString();
 				string value = DataValueField.Length > 0 ? DataBinder.GetPropertyValue(dataItem, DataValueField, null) : text;
 				Items.Add(true, new SolviNexItem(text, value));
 			}
